The host is told when a channel's property cell is edited in the grid, but it learns nothing when the user changes an acquisition on or off time. A host that validates those times or shows them elsewhere has no signal to react to. The grid should also notify the host of acquisition time edits, saying which channel and which of the two times changed. Property notifications must stay as they are.

In OnCellValueChanged the grid calls the base method and then raises PropertyValueChanged, but only when the column lies between PropertyBegin and the end of the property columns. The comment there says outright that activation and acquisition edits don't raise it. So an edit to an acquisition time gets through the base call and then ends silently as far as the host is concerned. The only event the host can use to hear about cell edits reports a property name and a channel index, and neither fits a time cell.

The shortest route would be to widen the column check so that PropertyValueChanged fires for the time columns too. I don't want that. Existing handlers rightly assume PropertyName is one of the configured properties, and an unexpected name, or an empty one, could send them into a lookup that fails. A separate event, AcquisitionTimeChanged, leaves every present subscriber alone and lets new ones opt in. Its arguments carry the channel index, with the same zero-based meaning as in the existing args class, and a boolean saying whether the on or the off time was edited. I leave the time itself out, because the item behind the cell owns it and its representation shouldn't leak through an event whose job is to say what changed.

Take a grid with three properties, so the property range covers columns 2 to 4, and suppose acquisition on follows directly at column 5 and off at column 6. An edit in row 2, column 5 fails the range check today, and no event is raised. With the new check it raises AcquisitionTimeChanged with ChannelIndex 1 and IsAcquisitionOn true; the same row in column 6 gives ChannelIndex 1 and IsAcquisitionOn false. An edit in row 2, column 3 still reports the property at index 1 for channel 1 through PropertyValueChanged and doesn't touch the new event. The activation column matches neither check, so it stays silent as before.

I compare against AcquisitionOnColumn and AcquisitionOffColumn rather than computing offsets again, so the check follows wherever the grid places those columns. The new block sits after the base call, like the existing one, so handlers of both events run at the same stage of the save. It has its own null check, because a host may subscribe to only one of the two events and neither should depend on the other. The comment about which edits raise the property event needs rewording, since "the event" is no longer unambiguous once there are two.

A test should edit one cell in each time column and check the index and the flag, then edit a property cell and confirm that only PropertyValueChanged fires. It should also cover a host subscribed only to the new event, and an activation edit that raises neither. Closing an acquisition drop-down probably ends up in this same method, but that still has to be checked in a running editor.

@@ -46,6 +46,25 @@
         public int ChannelIndex { get; private set; }
     }
 
+    /// <summary>
+    /// Event data for AcquisitionTimeChanged: the zero-based channel index, which is the grid row
+    /// minus one, and which of the two acquisition times was edited.
+    /// </summary>
+    public class ChannelGridAcquisitionTimeChangedArgsCore : EventArgs
+    {
+        #region Constructor
+        internal ChannelGridAcquisitionTimeChangedArgsCore(int channelIndex, bool isAcquisitionOn)
+        {
+            ChannelIndex = channelIndex;
+            IsAcquisitionOn = isAcquisitionOn;
+        }
+        #endregion
+
+        public int ChannelIndex { get; private set; }
+
+        public bool IsAcquisitionOn { get; private set; }
+    }
+
     public class ChannelGrid : GridBase
     {
         /// <summary>
@@ -421,6 +440,11 @@
         public event EventHandler<ChannelGridPropertyChangedArgsCore> PropertyValueChanged;
 
         /// <summary>
+        /// Occurs when the acquisition on or acquisition off time of a channel was changed.
+        /// </summary>
+        public event EventHandler<ChannelGridAcquisitionTimeChangedArgsCore> AcquisitionTimeChanged;
+
+        /// <summary>
         /// Event used for the automatic retrieval of default values.
         /// </summary>
         public event EventHandler<RequestPropertyDefaultValueArgsCore> RequestPropertyDefaultValue;
@@ -563,9 +587,20 @@
         {
             base.OnCellValueChanged(item, e);
 
+            if (AcquisitionTimeChanged != null)
+            {
+                bool isAcquisitionOn = e.ColIndex == AcquisitionOnColumn;
+                if (isAcquisitionOn || e.ColIndex == AcquisitionOffColumn)
+                {
+                    var channelIndex = ChannelIndexFromRowIndex(e.RowIndex);
+                    AcquisitionTimeChanged(this, new ChannelGridAcquisitionTimeChangedArgsCore(channelIndex, isAcquisitionOn));
+                }
+            }
+
             if (PropertyValueChanged != null)
             {
-                // Only property columns raise the event; activation and acquisition edits don't.
+                // Only property columns raise PropertyValueChanged; acquisition edits raise
+                // AcquisitionTimeChanged instead, and activation edits raise neither.
                 // Example: an edit in row 2, column 3 reports the property at index 1 for channel
                 // 1.
                 if (e.ColIndex >= PropertyBegin && e.ColIndex < m_PropertyInfos.Count + PropertyBegin)
